In level 15, how many hits it takes to kill the Enemy1, Enemy2 and Enemy3 enemies after the mid-level switch is fixed in code. Weapon 1 means 4 hits, weapon 2 means 2 and weapon 3 means 1. Any other weapon keeps whatever the enemy already had. Designers cannot tune this for the level without editing code. A new weapon id can never get its own value.

The per-weapon hit counts should be settable in the inspector. The defaults must give exactly today's results, and a weapon without a setting must keep the enemy's own hits. All three enemy groups should use the same table.

The coroutine SwitchMission waits out the switch delay, moves the player and swaps the enemy sets. It then walks the objects tagged Enemy1, Enemy2 and Enemy3. For each one it enables EnemyFiring and EnemyHealth and then sets EnemyHealth.hits from the stored WeaponId. That last step is the same if/else-if chain written out three times. Each chain calls PlayerPrefs.GetInt("WeaponId", 0) up to three times and compares the result against 1, 2 and 3. It assigns 4, 2 or 1, and if nothing matches it leaves hits alone.

The problem is that the balancing numbers are literals buried in those three chains. Tuning the difficulty of this one level means editing code in three places and keeping them in step by hand. Supporting a fourth weapon id means adding a fourth branch to each chain. Several other things the mission depends on, such as the switch location, the enemy sets and the horse animators, are already inspector fields. The hit counts are not.

The option I want is a public int array on the component, hitsPerWeapon, placed with the other inspector variables. It is indexed by WeaponId minus one. Its initializer is { 4, 2, 1 }, which matches today's chain entry for entry. A plain array is the natural shape here. The existing branches already map small consecutive ids starting at 1 to a number, and Unity shows an int array in the inspector without extra work. A dictionary would not serialize. Three separate int fields would keep the hard ceiling of three weapons, which is half of what I want to remove.

The three chains collapse into one private helper, ApplyWeaponHits, which takes the EnemyHealth and the weapon id. It turns the id into an index. When the index falls outside the array it returns without touching hits, which keeps today's rule that an unknown weapon keeps the component's own value. I am not keeping the three chains and only swapping their literals for field reads. That would leave three copies of the range logic to drift apart, and the Enemy2 and Enemy3 loops are already identical apart from the tag string.

I also want a way to say "leave hits alone for this weapon" without shrinking the array. So an entry below 1 counts as no entry, and the helper returns early for it. A hit count of zero or less would make an enemy that can never be killed or dies at once. Neither is a sensible target, so treating such values as "keep the default" loses nothing. With the default table no entry is below 1, so this path only matters once a designer opts into it.

A null array is handled the same way as an empty one. Unity serializes arrays as empty rather than null, but the component can also be built from code. Setup code in the project does this with AddComponent and then assigns fields one by one. Someone doing that could set the array to null, and a missing table should not throw halfway through enabling the enemies. That setup code never touches hitsPerWeapon, so with AddComponent it gets the initializer values and behaves as before.

The weapon id is now read once, just before the Enemy1 search, into a local weaponId that all three loops pass to the helper. Nothing in the loops can change the stored preference, so one read gives the same answer the repeated reads did. The coroutine also becomes easier to follow: each loop enables the two components and makes one call.

The Enemy1 loop keeps its filter on the name Enemy1(Clone). Only the body inside the name check changes, so clones are still skipped entirely and their hits stay as they are. The ordering comment about FindGameObjectsWithTag only returning active objects still holds. The weaponId read sits before that search but after the newEnemies activation, so nothing about which objects are found moves.

Two comments need updating. The comment inside the Enemy1 loop spells out the 1→4, 2→2, 3→1 mapping, and that would become false once the values come from the field. That explanation moves to the field declaration, stated in terms of the table. The class header says hits are set "from the stored WeaponId", and it gains a mention that the value is looked up in hitsPerWeapon. The remark that Enemy2 and Enemy3 get the same setup without the name filter remains accurate.

Worked through with values, here is what happens under the defaults. With WeaponId stored as 2, the old chain fails the first comparison, matches the second and sets hits to 2. The new helper computes index 1 and finds 2 at hitsPerWeapon[1], which is not below 1, so it assigns 2. With no WeaponId stored, GetInt returns 0 and the old chain matches nothing, leaving hits unchanged. The helper computes index -1, which is out of range, and returns, so hits is unchanged there too. A stored 4 gives index 3, out of range for a three-entry array, and likewise leaves hits alone, just as the old chain did.

The difference appears only when a designer changes the table. With hitsPerWeapon set to { 5, 3, 2, 1 }, WeaponId 4 now sets hits to 1 on every Enemy1 not named Enemy1(Clone), and on every Enemy2 and Enemy3. Before, it would have kept the component value, and WeaponId 1 now gives 5 instead of 4. Setting the second entry to 0 makes weapon 2 leave hits at whatever the prefab carries.

Nothing outside the component changes. The field names other code assigns (train, switchLocation, newEnemies, oldEnemies, horseEnemies) stay as they are. The new field has a default, so scenes that already hold a serialized Level15 pick up { 4, 2, 1 } and behave exactly as before. The PlayerPrefs key "WeaponId" and its default of 0 are untouched. A missing EnemyFiring or EnemyHealth still throws where it did, because the enable lines are kept as written.

A test should check a handful of cases. With the default table and WeaponId 1, 2 and 3, every tagged enemy should end up with 4, 2 and 1 hits respectively. WeaponId 0 and 4 should leave hits at the prefab value. An Enemy1(Clone) should be skipped regardless. A custom table longer than three entries should reach the fourth weapon, and an entry of 0 should leave hits untouched. The helper can also be checked on its own with an empty and a null array, both of which should be no-ops.

@@ -3,7 +3,7 @@
  * animator. Start launches one coroutine. After 38.5 seconds it moves the player to a set point,
  * activates newEnemies and deactivates oldEnemies. It then turns on firing and health for the
  * enemies tagged Enemy1, Enemy2 and Enemy3, and sets how many hits kill them from the stored
- * WeaponId.
+ * WeaponId, looked up in the hitsPerWeapon table set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public GameObject[] newEnemies;
     public GameObject[] oldEnemies;
     public Animator[] horseEnemies;
+
+    // Hits needed to kill an Enemy1, Enemy2 or Enemy3 after the switch, indexed by the stored
+    // WeaponId minus one: the first entry is for WeaponId 1, the second for WeaponId 2 and so on.
+    // A WeaponId with no entry (including the default 0), or an entry below 1, keeps the hits
+    // already set on the component. The defaults give 4, 2 and 1 hits for weapons 1, 2 and 3.
+    public int[] hitsPerWeapon = { 4, 2, 1 };
 
     #endregion Inspector Variables
 
@@ -65,6 +71,8 @@
         }
         // FindGameObjectsWithTag returns only active objects, so it must run after newEnemies are
         // activated for them to be included.
+        // The stored weapon is read once; it cannot change while the enemies are set up.
+        int weaponId = PlayerPrefs.GetInt("WeaponId", 0);
         GameObject[] tagObjects = GameObject.FindGameObjectsWithTag("Enemy1");
         foreach (GameObject tagObject in tagObjects)
         {
@@ -74,20 +82,8 @@
             {
                 tagObject.GetComponent<EnemyFiring>().enabled = true;
                 tagObject.GetComponent<EnemyHealth>().enabled = true;
-                // WeaponId 1 sets hits to 4, 2 sets it to 2 and 3 sets it to 1. Any other value,
-                // including the default 0, keeps the hits already set on the component.
-                if (PlayerPrefs.GetInt("WeaponId", 0) == 1)
-                {
-                    tagObject.GetComponent<EnemyHealth>().hits = 4;
-                }
-                else if (PlayerPrefs.GetInt("WeaponId", 0) == 2)
-                {
-                    tagObject.GetComponent<EnemyHealth>().hits = 2;
-                }
-                else if (PlayerPrefs.GetInt("WeaponId", 0) == 3)
-                {
-                    tagObject.GetComponent<EnemyHealth>().hits = 1;
-                }
+                // Hits come from hitsPerWeapon; see the field for how WeaponId maps to it.
+                ApplyWeaponHits(tagObject.GetComponent<EnemyHealth>(), weaponId);
             }
         }
 
@@ -97,18 +93,7 @@
         {
             tagObject.GetComponent<EnemyFiring>().enabled = true;
             tagObject.GetComponent<EnemyHealth>().enabled = true;
-            if (PlayerPrefs.GetInt("WeaponId", 0) == 1)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 4;
-            }
-            else if (PlayerPrefs.GetInt("WeaponId", 0) == 2)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 2;
-            }
-            else if (PlayerPrefs.GetInt("WeaponId", 0) == 3)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 1;
-            }
+            ApplyWeaponHits(tagObject.GetComponent<EnemyHealth>(), weaponId);
         }
 
         tagObjects = GameObject.FindGameObjectsWithTag("Enemy3");
@@ -116,20 +101,29 @@
         {
             tagObject.GetComponent<EnemyFiring>().enabled = true;
             tagObject.GetComponent<EnemyHealth>().enabled = true;
-            if (PlayerPrefs.GetInt("WeaponId", 0) == 1)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 4;
-            }
-            else if (PlayerPrefs.GetInt("WeaponId", 0) == 2)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 2;
-            }
-            else if (PlayerPrefs.GetInt("WeaponId", 0) == 3)
-            {
-                tagObject.GetComponent<EnemyHealth>().hits = 1;
-            }
+            ApplyWeaponHits(tagObject.GetComponent<EnemyHealth>(), weaponId);
         }
     }
 
     #endregion Coroutines
+
+    #region Helper Methods
+
+    private void ApplyWeaponHits(EnemyHealth health, int weaponId)
+    {
+        // A missing table, or a WeaponId with no entry in it, keeps the component's own hits.
+        int index = weaponId - 1;
+        if (hitsPerWeapon == null || index < 0 || index >= hitsPerWeapon.Length)
+        {
+            return;
+        }
+        // An entry below 1 means this weapon keeps the component's own hits as well.
+        if (hitsPerWeapon[index] < 1)
+        {
+            return;
+        }
+        health.hits = hitsPerWeapon[index];
+    }
+
+    #endregion Helper Methods
 }
